When expression text is generated for a power whose left operand is a plain negative value such as -2, the sign ends up outside the power, so the text means something different from the expression tree. The generated text should keep the negative value as the base, and other operands should read as before.

The Power case of GenerateExpressionString puts both operand texts straight into "({0} ^ {1})". The outer parentheses protect the result inside a larger expression, but nothing protects the left operand from the operator next to it. The text uses Visual Basic operators such as Mod, and in that language ^ binds tighter than a leading minus. A left operand whose own text starts with a minus therefore loses its sign to the whole power.

With a left operand that generates "-2" and a right operand that generates "2", the present line gives "(-2 ^ 2)". That reads as the negation of 2 ^ 2, so -4, while the tree means 4. The new lines give "((-2) ^ 2)". A left operand that generates "a" still gives "(a ^ 2)". Parsed unary signs become a CompoundExpressionInfo with a unary operator, so the risk probably lies with constants built in code, whose text I expect to carry the bare sign; that still has to be checked.

I could put parentheses around every left operand of ^, but that would alter text that is already right and double the parentheses of operands that have them. Looking at the type of the operand would not help either, because it is the text that gets misread. So I test the text itself, and only for a minus: a leading plus does not change the value whichever way it groups. The right operand stays as it is, since a sign directly after ^ can only belong to the exponent. Multiplication and the other arithmetic operators bind looser than a sign and need nothing.

Leading blanks before the minus must not hide it, and a null operand text should still format as empty, as string.Format treats it today. Tests should pin "-2" as base, "-2" as exponent giving "(2 ^ -2)", an unsigned base, and a base already in parentheses such as "(-a)", which must not gain a second pair.

@@ -110,7 +110,9 @@
 					Expression = string.Format("({0} >> {1})", this.InfoLeft.GenerateExpressionString(), this.InfoRight.GenerateExpressionString());
 					break;
 				case OperatorType.Power:
-					Expression = string.Format("({0} ^ {1})", this.InfoLeft.GenerateExpressionString(), this.InfoRight.GenerateExpressionString());
+					// An operand that is not compound may bring a bare sign, which "^" would not
+					// include in its base.
+					Expression = string.Format("({0} ^ {1})", GeneratePowerBase(this.InfoLeft), this.InfoRight.GenerateExpressionString());
 					break;
 				case OperatorType.Modulus:
 					Expression = string.Format("({0} Mod {1})", this.InfoLeft.GenerateExpressionString(), this.InfoRight.GenerateExpressionString());
@@ -160,6 +162,22 @@
 					throw new ArgumentOutOfRangeException();
 			}
 			return this.Expression;
+		}
+
+		/// <summary>
+		/// Generates the text of the left operand of "^", in parentheses if it starts with a minus.
+		/// "^" binds tighter than the sign, so "-2 ^ 2" would be read as "-(2 ^ 2)".
+		/// </summary>
+		/// <param name="operand">Left operand of the power.</param>
+		/// <returns>Operand text that is safe to put before "^".</returns>
+		private static string GeneratePowerBase(ExpressionInfo operand)
+		{
+			var text = operand.GenerateExpressionString();
+			if (text != null && text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+			{
+				return "(" + text + ")";
+			}
+			return text;
 		}
 
 		/// <summary>
